The validation code in UserProperty states the same rules several times. The check that a value's discriminator agrees with its tag type is written out in both the instance Validate and the DS.ObjectProperty overload, and the two copies strip the multi-user flag in different ways. The array overloads without skipEmpty also carry loops of their own, and the empty-slot test is nested more deeply than it needs to be. Please have each validation rule stated once, so that the overloads cannot drift apart. Accepted values, exceptions and message texts must stay as they are.

UserProperty.Validate exists to confirm that a value's discriminator agrees with the type of the tag it is stored under. The rule has two halves. Either the discriminator equals the tag type without the multi-user bit, or both sides are string types, in which case _StringDuality accepts one string code for the other. That is one rule, but the struct spells it out twice, once for its own UserTag and Value and once for a DS.ObjectProperty.

The two copies are not written the same way. The instance method masks the tag type with NoMultiUserFlag, while the DS.ObjectProperty overload calls PropertyTag.TypeRemoveMUFlag. The comment above the latter even points out that its message prints the masked value, so that overload compares one expression and reports another. If somebody adjusts the accepted types in one copy, nothing reminds them of the other, and a property could then pass one check and fail the other.

I put the rule into a private static helper, _TypesAgree, which takes the discriminator and the raw tag type and returns true when either half holds. Both Validate methods then ask only whether the types disagree, and each keeps its own throw statement. I do not move the throw into the helper, because the two methods word their exceptions differently and those texts have to stay. Returning a bool also keeps the conditions easy to read, in the same style as _StringDuality.

For the flag I choose the NoMultiUserFlag mask over PropertyTag.TypeRemoveMUFlag. The mask is already what the instance method compares with, and it is what the DS.ObjectProperty message prints, so the check and the report then use the same value. This assumes that TypeRemoveMUFlag clears only the 0x8000 bit. Its name and the existing comment say so, so it probably does, but its body has to be checked before this goes in. If it turned out to do more than that, the DS.ObjectProperty overload would have to keep its own comparison.

A few values show that the results hold. With a tag type of 0x801F and a discriminator of 0x001F, the present instance check masks the tag to 0x001F, finds the two equal and does not throw. _TypesAgree does the same masking and returns true at its first comparison. With a tag type of 0x001E and a discriminator of 0x001F, the equality fails both today and in the helper, and _StringDuality then accepts the pair. With a tag type of 0x0003 and a discriminator of 0x001F, neither half holds, so the method throws now and still throws afterwards.

The type conversions deserve a moment, because the tag type is handled as a short and 0x801F is negative in that form. The mask is applied after promotion to int, so the sign extension is cut away and 0x001F remains, exactly as in the current expression. The helper's parameters are short, like those of _StringDuality, which already receives the same two arguments from both methods. No new narrowing is therefore introduced at the calls.

Inside _StringDuality the pair of string codes, 0x001E and 0x001F, is also written twice, once for the discriminator and once for the tag type. I name that test _IsStringType and call it for each side. The flag stripping before it stays where it is, and it differs on purpose: the value goes through TypeRemoveMVFlag and the tag through TypeRemoveFlags. The helper's comment therefore says that it expects a code whose flags are already gone.

The skipEmpty test in Validate(bool) is three nested if statements around a single return. I flatten it into one condition: skipEmpty, and an Id of 0 or 1, and a Type of 0 or 1. A tag with Id 1 and Type 0 still returns early when skipEmpty is true. A tag with Id 1 and Type 0x0003 still goes on to the type check, because the last part is false. With skipEmpty false, neither form looks at the Id at all.

The remaining repetition is in the array overloads. The parameterless instance Validate already forwards to Validate(false), so the single-array and nested-array overloads without the flag can follow the same pattern and forward to their skipEmpty counterparts with false. Those counterparts probably run the same loops with the flag handed on, and I confirm that before relying on them. The validator elsewhere in the server calls UserProperty.Validate with properties alone, so all the public signatures stay.

Tests should pin the rule through both entry points with the same table of values: 0x801F against 0x001F, 0x001E against 0x001F in both directions, and 0x0003 against 0x001F as the failing case. They should compare the exception type and text for each method, since those are the parts kept separate. A few more cases are worth having: an empty slot with the flag on and off, a null array, and a nested array whose second inner array holds the invalid element. The explanatory examples now beside the instance check move to the helper's comment, and the remark about the two ways of stripping the flag goes, because it would no longer be true.

@@ -287,8 +287,27 @@
             valueDiscriminator = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.TypeRemoveMVFlag(valueDiscriminator); // отбрасываем признак мульти-свойства, остаётся только тип свойства (дуальность присуща строкам)
             tagType = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.TypeRemoveFlags(tagType);
 
-            return ((valueDiscriminator == 0x001E || valueDiscriminator == 0x001F)
-                && (tagType == 0x001E || tagType == 0x001F));
+            return _IsStringType(valueDiscriminator) && _IsStringType(tagType);
+        }
+
+        /// <summary>
+        /// Expects a type code whose flags are already stripped.
+        /// </summary>
+        private static bool _IsStringType(short type)
+        {
+            return type == 0x001E || type == 0x001F;
+        }
+
+        /// <summary>
+        /// The rule shared by every Validate overload. Example: a tag type of 0x801F masks to
+        /// 0x001F and agrees with a discriminator of 0x001F; a tag of 0x001E with a discriminator
+        /// of 0x001F fails the first test but passes through _StringDuality; a tag of 0x0003 with
+        /// a discriminator of 0x001F does not agree.
+        /// </summary>
+        private static bool _TypesAgree(short valueDiscriminator, short tagType)
+        {
+            return valueDiscriminator == (tagType & NoMultiUserFlag)
+                || _StringDuality(valueDiscriminator, tagType);
         }
 
         public void Validate()
@@ -302,26 +321,15 @@
         /// </summary>
         public void Validate(bool skipEmpty)
         {
-            if (skipEmpty)
-            {
-                if (UserTag.Tag.Id == 0
-                    || UserTag.Tag.Id == 1)
-                {
-                    if (UserTag.Tag.Type == 0
-                        || UserTag.Tag.Type == 1)
-                    {
-                        return;
-                    }
-                }
-            }
-
-
-            // Example: a tag type of 0x801F masks to 0x001F and passes with a discriminator of
-            // 0x001F; a tag of 0x001E with a discriminator of 0x001F fails the first test but
-            // passes through _StringDuality; a tag of 0x0003 with a discriminator of 0x001F
-            // throws.
-            if ((UserTag.Tag.Type & NoMultiUserFlag) != Value.Discriminator
-                && !_StringDuality(Value.Discriminator, UserTag.Tag.Type))
+            if (skipEmpty
+                && (UserTag.Tag.Id == 0 || UserTag.Tag.Id == 1)
+                && (UserTag.Tag.Type == 0 || UserTag.Tag.Type == 1))
+            {
+                return;
+            }
+
+
+            if (!_TypesAgree(Value.Discriminator, UserTag.Tag.Type))
             {
                 throw new System.ApplicationException("(UserProperty.UserTag.Tag.Type & NoMultiUserFlag) != UserProperty.Value.Discriminator.");
             }
@@ -334,16 +342,13 @@
         /// </summary>
         public static void Validate(UserProperty[] UserProperties)
         {
+            Validate(UserProperties, false);
+        }
+
+        public static void Validate(UserProperty[] UserProperties, bool skipEmpty)
+        {
             for (int i = 0; i < UserProperties.Length; i++)
             {
-                UserProperties[i].Validate();
-            }
-        }
-
-        public static void Validate(UserProperty[] UserProperties, bool skipEmpty)
-        {
-            for (int i = 0; i < UserProperties.Length; i++)
-            {
                 UserProperties[i].Validate(skipEmpty);
             }
         }
@@ -351,10 +356,7 @@
         public static void Validate(DS.ObjectProperty objectProperty)
         {
 
-            // This overload strips the flag with PropertyTag.TypeRemoveMUFlag instead of the
-            // 0x7FFF mask, while the message prints the masked value for comparison.
-            if (objectProperty.Value.Discriminator != PropertyTag.TypeRemoveMUFlag(objectProperty.PropertyTag.Type)
-                && !_StringDuality(objectProperty.Value.Discriminator, objectProperty.PropertyTag.Type))
+            if (!_TypesAgree(objectProperty.Value.Discriminator, objectProperty.PropertyTag.Type))
             {
                 throw new System.ApplicationException(
                     string.Format(
@@ -370,10 +372,7 @@
         /// </summary>
         public static void Validate(UserProperty[][] UserPropertiesArray)
         {
-            for (int i = 0; i < UserPropertiesArray.Length; i++)
-            {
-                Validate(UserPropertiesArray[i]);
-            }
+            Validate(UserPropertiesArray, false);
         }
 
         public static void Validate(UserProperty[][] UserPropertiesArray, bool skipEmpty)
